The stylesheet reader turns away documents over yes/no attributes that only state what it does anyway. An xsl:text or xsl:value-of with disable-output-escaping="no" fails to load, required="false" or "0" on xsl:param is refused although it means the same as "no", and a function parameter marked required="yes" is refused although it is always mandatory. Such harmless attributes should be accepted in every XSLT 3.0 spelling, including surrounding whitespace. Values that would really change behaviour, and unknown values, must still be refused. When disable-output-escaping is refused on those two elements for its value, the message should show that value.

The reader is strict on purpose: whatever it cannot honour, it refuses instead of ignoring. That is right for attributes that change the result, but today it also catches attributes that change nothing. For xsl:text the accepted list is empty, and for xsl:value-of it holds only select and separator, so disable-output-escaping is refused whatever its value. The value "no" is the default in XSLT and asks for exactly what happens without the attribute.

The check on required has a similar gap. It lets through an absent attribute or the literal string "no" and throws for everything else. XSLT 3.0 treats "no", "false" and "0" as one value, and "yes", "true" and "1" as the other, with surrounding whitespace ignored. So required="false" stops the load although it is the same statement as the accepted one. The check also ignores funktionsparameter: in XSLT a function parameter is always mandatory, so required="yes" there states a fact, yet it is refused as if it asked for something special.

Both cases need the same small piece of knowledge, namely how XSLT spells a boolean. I put it in one static helper, JaNein, next to Verdichte, which already splits on the four whitespace characters and so trims both ends. It returns true, false or null, because an unknown word must not be mistaken for either answer. Listing the three spellings at each check would work too, but the lists could drift apart. The comparison stays case-sensitive, so "No" remains unknown and is still refused.

For disable-output-escaping I keep the value check inside NurAttribute, after the accepted-list check, and let the two text elements list the attribute. The alternative is a separate check in each of the two branches that looks the attribute up by its plain name. That would miss an attribute in the XSLT namespace, because NurAttribute matches such attributes by local name as well: xsl:disable-output-escaping="yes" would then pass the list and be silently ignored. Checking the attribute already at hand in the loop avoids that. It also resembles the xpath-default-namespace rule, where being on the list is not enough. An element that does not list the attribute still fails at the first check, with today's message.

Take an xsl:text with disable-output-escaping="no" and the content Wert. Under the present lines it ends in "Attribut disable-output-escaping an xsl:text wird nicht unterstützt". Under the new ones JaNein gives false, NurAttribute lets the attribute pass and the literal Wert is added as usual. With "yes" the same element is still refused, but the message now reads "Attribut disable-output-escaping="yes" an xsl:text wird nicht unterstützt". The bare wording would mislead once one value is accepted. The error still points at the attribute.

For required, take an xsl:param with required="false" that is not a function parameter. Today it throws with the text xsl:param required="false" wird nicht unterstützt; afterwards JaNein gives false and reading goes on. With required="yes" on the same parameter the result stays the refusal, with the same wording and position, because the caller has to supply a value and the reader offers no way to demand one. Only when funktionsparameter is true does "yes" pass. I leave "no" accepted on function parameters too: it loads today, and tightening that is a separate question.

Existing callers keep their results. The Schematron reader calls Variable with true and false for the two flags, so an ordinary parameter is still stopped at required="yes". NurAttribute is public, and a caller that already lists disable-output-escaping would now have its value checked as well. Probably none does, since the attribute only makes sense on the two text elements, but this still has to be checked.

A test should pin the six spellings for an ordinary and for a function parameter, plus one with spaces around it and one unknown word such as "maybe", which must be refused in both. For xsl:text and xsl:value-of it should show that "no", "false" and "0" yield the same parts as the element without the attribute, and that "yes" is refused with its value in the message, also when the attribute carries the xsl prefix.

@@ -140,6 +140,20 @@
     /// </summary>
     public static string Verdichte(string s) => string.Join(" ", s.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
 
+    /// <summary>
+    /// Reads an XSLT 3.0 boolean attribute value: yes, true and 1 give true, no, false and 0 give
+    /// false. Surrounding whitespace is ignored; any other value gives null.
+    /// </summary>
+    private static bool? JaNein(string wert)
+    {
+        switch (Verdichte(wert))
+        {
+            case "yes": case "true": case "1": return true;
+            case "no": case "false": case "0": return false;
+            default: return null;
+        }
+    }
+
     // ------------------------------------------------------------------
     // Attribute und Namensauflösung
     // ------------------------------------------------------------------
@@ -194,6 +208,10 @@
             // xpath-default-namespace is rejected even when a caller lists it.
             if (a.Name.LocalName == "xpath-default-namespace" || !erlaubt.Contains(a.Name.LocalName))
                 throw Fehler(a, $"Attribut {a.Name.LocalName} an {Anzeige(e)} wird nicht unterstützt");
+            // Where disable-output-escaping is listed, only the default value no passes; text is
+            // never written unescaped.
+            if (a.Name.LocalName == "disable-output-escaping" && JaNein(a.Value) != false)
+                throw Fehler(a, $"Attribut {a.Name.LocalName}=\"{a.Value}\" an {Anzeige(e)} wird nicht unterstützt");
         }
     }
 
@@ -245,14 +263,20 @@
     /// <summary>Liest eine xsl:variable oder xsl:param.</summary>
     public Variable Variable(XElement e, bool parameter, bool funktionsparameter = false)
     {
-        // A parameter may additionally carry required, but only absent or with the value no.
+        // A parameter may additionally carry required, but only with a value that changes nothing.
         if (parameter) NurAttribute(e, "name", "as", "select", "required");
         else NurAttribute(e, "name", "as", "select");
         if (parameter)
         {
             string? erforderlich = (string?)e.Attribute("required");
-            if (erforderlich is not null and not "no")
-                throw Fehler(e, $"xsl:param required=\"{erforderlich}\" wird nicht unterstützt");
+            if (erforderlich is not null)
+            {
+                // Function parameters are always mandatory, so yes only states the fact there;
+                // on any other parameter it would demand a value from the caller.
+                bool? pflicht = JaNein(erforderlich);
+                if (pflicht is null || (pflicht == true && !funktionsparameter))
+                    throw Fehler(e, $"xsl:param required=\"{erforderlich}\" wird nicht unterstützt");
+            }
         }
         XmlQualifiedName name = QName(Pflicht(e, "name"), e, e);
         KernXPath.Sequenztyp? typ = Typ(e);
@@ -287,14 +311,15 @@
             var e = (XElement)knoten;
             if (IstXsl(e, "text"))
             {
-                // xsl:text accepts no attributes at all and only text content.
-                NurAttribute(e);
+                // xsl:text accepts only text content and, as its single attribute,
+                // disable-output-escaping with the default value.
+                NurAttribute(e, "disable-output-escaping");
                 if (e.Elements().Any()) throw Fehler(e, "xsl:text mit Elementinhalt");
                 roh.Add(TextTeil.AusLiteral(e.Value));
             }
             else if (IstXsl(e, "value-of"))
             {
-                NurAttribute(e, "select", "separator");
+                NurAttribute(e, "select", "separator", "disable-output-escaping");
                 if (Inhalt(e).Count > 0) throw Fehler(e, "xsl:value-of mit Inhalt wird nicht unterstützt");
                 XAttribute? sep = e.Attribute("separator");
                 // A brace marks an attribute value template, which is not evaluated, so it is
